When the host cannot get the app to settle, it says nothing. If every round of Settle still changes something, the last reading is printed as if it were final. When a web view load fails with an unexpected exception, the cause is thrown away. Both should leave a trace, so a stuck or failing screen can be explained.

Settle runs at most 20 rounds. Each round runs the loop to idle, rereads the screen and calls Sync, and the loop breaks only when Sync reports no change. An exception from page events counts as a change. If the app keeps changing, for example because an Appearing handler pushes a page or a web view's address keeps moving, all 20 rounds pass. The screen from the twentieth round is then stored and printed, and nothing distinguishes it from a settled one. In Load, the catch for any exception other than TaskCanceledException sets Failure and discards the exception. The status only says "not loaded: failure", so a DNS error cannot be told apart from a refused connection or a bad certificate.

For Settle, I record whether the loop ended by breaking, rather than checking the round counter afterwards, because the break can happen in the last round. Today, a Sync that returns false in round 19 breaks, and the screen prints with no note. Under the new lines it still prints with no note, since settled is set before the break. When round 19 still changes something, the new lines add a note above the screen. The note saying the app did not settle in 20 rounds goes into messages, because Print writes messages above the screen, which is where a user and the tests look. A line on standard error names the types of the pages still on screen, in the same way that Report sends its full detail there.

For Load, I keep the result and the status text exactly as they are, because tests probably match "not loaded: failure". I only write the address and the exception to standard error, the same channel Report uses. The timeout catch stays silent because its status already says timeout.

Screen.Read may return null when there is no app, so the stderr line uses screen?.Shown and falls back to an empty list. A test should pin down two things. A page whose Appearing handler navigates forever gets the note above the screen. An app that settles in the final round gets no note.

@@ -399,9 +399,11 @@
         public string Settle()
         {
             Screen screen = null;
+            var settled = false;
             // At most 20 rounds, each running the loop to idle, rereading the screen and syncing;
             // it stops once Sync changes nothing, so work started by Appearing events or web loads
-            // shows in the printed screen.
+            // shows in the printed screen. When every round still changes something, a note says
+            // so above the screen and standard error names the pages still shown.
             for (var round = 0; round < 20; round++)
             {
                 HeadlessPlatform.Loop.RunUntilIdle();
@@ -409,7 +411,10 @@
                 try
                 {
                     if (!Sync(screen))
+                    {
+                        settled = true;
                         break;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -417,6 +422,11 @@
                     // so the loop goes on.
                     Report(e);
                 }
+            }
+            if (!settled)
+            {
+                messages.Add("(the app did not settle in 20 rounds: pages or web views kept changing, so this screen may still change)");
+                Console.Error.WriteLine("Settle gave up after 20 rounds; pages on screen: " + string.Join(", ", screen?.Shown.Select(p => p.GetType().Name) ?? Enumerable.Empty<string>()));
             }
             Screen = screen;
             return Print(screen);
@@ -495,8 +505,10 @@
                 {
                     result = WebNavigationResult.Timeout;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The status only says failure; the cause goes to standard error.
+                    Console.Error.WriteLine("web view load of " + address + " failed: " + e);
                     result = WebNavigationResult.Failure;
                 }
             }
